A replay always runs at exactly the pace it was recorded: one recorded frame per rendered frame, with no way to speed through a long recording or slow down a short moment to inspect it. Users want to start a replay at a chosen speed. At 2 it should show every second recorded frame, and at 0.5 it should hold each recorded frame twice as long. The replay must always end on the final recorded frame, whatever the speed. Starting a replay without a speed must behave exactly as today. A zero, negative, NaN or infinite speed should log a warning and play at normal speed.

Today `PlayBack` walks the sorted `movie` with a `foreach` over its key/value pairs. For each recorded frame it resets `sprite_index`, moves the camera to the stored `camera_position`, places one pooled sprite per `FrameElement` through `PlaceSprite`, and hides the rest of the pool with `TurnOffRemainingSprites`. It then yields once. The comment just above that `yield return 0` says it plainly: one recorded frame is shown per rendered frame. The replay's pace is therefore fixed, and the caller has no way to change it.

The game starts a replay by handing `VideoElement.PlayBack()` to `StartCoroutine` on the camera's component. That parameterless call has to keep compiling and keep producing the same frame-by-frame sequence. So I am not changing the existing signature. I am adding an overload that takes a `float speed`, and the parameterless `PlayBack` simply returns `PlayBack (1f)`. That wrapper is not an iterator block itself, so it hands back the same kind of `IEnumerator` that `StartCoroutine` already expects.

The main design question is how to map rendered frames to recorded frames. The `foreach` over the dictionary only moves forward one entry at a time. Skipping or repeating entries would need an enumerator that is advanced by hand, which gets awkward. Instead I copy `movie.Values` into a `List<FrameList>` once at the start and index into it. The dictionary is sorted, so the list is in ascending frame order, just like the old loop. Indexing lets me jump straight to any recorded frame.

For the mapping I keep an integer `step` that counts rendered frames since playback began. The index to show is the floor of `step * speed`, clamped to the last index. I thought about accumulating a float cursor with `cursor += speed` every frame. Repeated addition of something like 0.1 drifts, though, and a long recording would slowly slide off the intended pace. Multiplying the integer step by the speed each time avoids that drift entirely. I put the computation in a small static `FrameIndexAt (step, speed, last)` so it can be checked apart from the coroutine.

The clamp does two jobs. First, it guarantees that the final recorded frame is shown even when the speed would step over it. Second, it keeps huge speeds safe. If `step * speed` were cast straight to an int, a product beyond the int range has no defined result, and a negative index would make `frames[index]` throw. So `FrameIndexAt` compares the float product against `last` first and returns `last` whenever the product is at or beyond it. It only floors values that are known to be in range.

The loop condition follows from that guarantee: keep going while `shown < last`. `shown` starts at -1 and records the index of the frame currently on screen. Each pass computes the index for the current step and lays the frame out only if it differs from `shown`. It then yields once and increments `step`. When the speed is below 1, the same index comes up on several consecutive steps. The pooled sprites already sit where that frame wants them, so re-placing them would just repeat the `SetSprite` calls and collider disabling in `PlaceSprite` for nothing. Skipping them is both cheaper and identical on screen.

To keep the loop readable, I move the per-frame work into a `ShowFrame (FrameList frame_list, ref List<tk2dSprite> sprites)` helper. It resets the sprite index, sets the camera position, places each element and hides the remainder, in the same order as the old body. That makes `sprite_index` local to `ShowFrame`, so the `int sprite_index = 0;` at the top of `PlayBack` and the reset inside the old loop go away. The helper passes the list by `ref`, the same way `PlaceSprite` and `TurnOffRemainingSprites` already do. The comment about hiding rather than destroying pooled sprites moves into the helper along with the call it describes.

Now some concrete traces. Take a movie of 5 recorded frames at the default speed of 1. The old loop shows indices 0, 1, 2, 3, 4 over five rendered frames, then cleans up. The new loop computes `FrameIndexAt` for steps 0 to 4, which gives 0, 1, 2, 3, 4. After showing index 4 it yields once, `shown` equals `last`, and the loop ends, again after five rendered frames. So the parameterless call behaves exactly as before, down to the number of yields.

At speed 2 with the same 5 frames, steps 0, 1 and 2 give positions 0, 2 and 4. The replay shows indices 0, 2 and 4 in three rendered frames. With only 4 recorded frames, `last` is 3. Steps 0 and 1 give 0 and 2. Step 2 gives position 4, which is at or past 3, so it returns 3. The replay shows 0, 2, 3 and still ends on the final state. A naive stride would have shown 0 and 2 and then stopped.

At speed 0.5 with 3 recorded frames, steps 0 through 4 map to 0, 0, 1, 1, 2. Frames 0 and 1 each stay on screen for two rendered frames. Frame 2 is shown at step 4, and after its single yield the loop ends. So the final frame gets one rendered frame rather than two. I accept that, because the old code also left the last frame up for just one yield before destroying the pool. Holding it longer would need an extra rule that nobody has asked for.

Invalid speeds need a decision. A speed of zero would hold frame 0 forever and never finish, which would also leave `playing` stuck at true and block all further recording in `FixedUpdate`. A negative speed would produce negative positions and an out-of-range index. I test `!(speed > 0f)`, which catches zero, negatives and NaN in one comparison, and add `float.IsInfinity (speed)`. In any of those cases I log a warning with `Debug.LogWarning`, in keeping with the file's use of `Debug` for messages, and fall back to 1. I prefer this to throwing, because the coroutine runs inside `StartCoroutine`, and an exception there would abort the replay with the pool half built. Because the check sits inside the iterator, it runs on the first `MoveNext`, which `StartCoroutine` performs immediately.

The empty movie still works. `frames.Count - 1` is -1, `shown` is -1, the `while` never runs, and the coroutine goes straight to the existing cleanup. It destroys an empty pool, logs "MOVIE PLAYED!" and resets `playing`. The "PLAYING MOVIE!" log line and its element count stay as they are. The comment above the `yield` no longer describes the behaviour, so I rewrite it to say that one step of the playback clock passes per rendered frame. The class summary gains a mention that replays can run faster or slower than recorded.

A test should pin down `FrameIndexAt` on the examples above: speed 1 is the identity, speed 2 over 4 frames gives 0, 2, 3, and speed 0.5 repeats each index twice. It should also check that a very large speed returns `last` right away instead of a garbage index. At the coroutine level, a recording of N frames replayed with the parameterless call should take N yields and leave the camera at the last frame's `camera_position`, exactly as today. Replaying with 0 or -1 should behave like speed 1 and leave `playing` false at the end.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Records every element's sprite state per frame into the shared movie; PlayBack replays the
-/// frames with pooled sprites.
+/// frames with pooled sprites, optionally faster or slower than they were recorded.
 /// </summary>
 public class VideoElement : MonoBehaviour
 {
@@ -117,27 +117,69 @@
 		}
 	}
 	
+	static void ShowFrame (FrameList frame_list, ref List<tk2dSprite> sprites)
+	{
+		int sprite_index = 0;
+		cam.transform.position = frame_list.camera_position;
+		foreach (FrameElement element in frame_list)
+		{
+			PlaceSprite (element, ref sprites, ref sprite_index);
+		}
+		// Pooled sprites past this frame's element count are hidden, not destroyed.
+		TurnOffRemainingSprites (ref sprites, ref sprite_index);
+	}
+	
+	/// <summary>
+	/// Index of the recorded frame to show at the given playback step, never past the last one.
+	/// </summary>
+	static int FrameIndexAt (int step, float speed, int last)
+	{
+		float position = step * speed;
+		if (position >= last) return last;
+		return Mathf.FloorToInt (position);
+	}
+	
+	/// <summary>
+	/// Replays the movie at recorded speed, one recorded frame per rendered frame.
+	/// </summary>
 	public static IEnumerator PlayBack ()
 	{
+		return PlayBack (1f);
+	}
+	
+	/// <summary>
+	/// Replays the movie at the given speed: 2 shows every second recorded frame, 0.5 holds each
+	/// recorded frame for two rendered frames. The last recorded frame is always shown.
+	/// </summary>
+	public static IEnumerator PlayBack (float speed)
+	{
+		if (!(speed > 0f) || float.IsInfinity (speed))
+		{
+			Debug.LogWarning ("Invalid playback speed " + speed + ", playing at normal speed.");
+			speed = 1f;
+		}
 		playing = true;
 		Debug.Log ("PLAYING MOVIE! (" + movie.Count + " Elements)");
 		
-		int sprite_index = 0;
 		List<tk2dSprite> sprites = new List<tk2dSprite> ();
-		foreach (KeyValuePair<int,FrameList> kvp in movie)
+		List<FrameList> frames = new List<FrameList> (movie.Values);
+		int last = frames.Count - 1;
+		int shown = -1;
+		int step = 0;
+		while (shown < last)
 		{
-			sprite_index = 0;
-			FrameList frame_list = kvp.Value;
+			int index = FrameIndexAt (step, speed, last);
 			
-			cam.transform.position = frame_list.camera_position;
-			foreach (FrameElement element in frame_list)
+			// When slowed down the same recorded frame covers several rendered frames; its sprites
+			// are placed only once.
+			if (index != shown)
 			{
-				PlaceSprite (element, ref sprites, ref sprite_index);
+				ShowFrame (frames[index], ref sprites);
+				shown = index;
 			}
-			// Pooled sprites past this frame's element count are hidden, not destroyed.
-			TurnOffRemainingSprites (ref sprites, ref sprite_index);
-			// One recorded frame is shown per rendered frame.
+			// One step of the playback clock passes per rendered frame.
 			yield return 0;
+			step++;
 		}
 		
 		foreach (tk2dSprite sprite in sprites)
